Code that receives an analytic event action cannot tell whether it concerns streaming. The only ways today are to compare it with each of the five streaming actions or to inspect its text, and both break quietly when an action is added or reworded.

Callers should be able to ask any action whether it is about streaming at all, and whether it is about a streaming program in particular. The general "Streaming" action counts for the first question only. That lets them attach stream details only where they make sense. Existing actions, their recorded texts and comparison by reference must stay as they are.

An action here is an immutable object around one string. The private constructor takes the text, refuses null and stores it in `_action`, and the comment on that field says it is the exact text sent as the event action. Nothing else is kept, so whatever an action means beyond its wording exists only in the name of the static property that returns it.

Five of the actions are about streaming. One has the plain text "Streaming". The other four are about a program: "Streaming Program Available", "Streaming Program Absent", "Streaming Program Resume" and "Streaming Program Pause". A person sees the family at once, but an instance passed to a method carries no sign of it other than the string.

That matters because the actions travel. `LogEvent` and `LogTiming` on the default logger interface both accept any `AnalyticEventAction`, together with an optional dictionary of custom dimensions. Code that sits in front of those calls and wants to add a dimension describing the stream has to decide whether the action at hand is a streaming one, and whether there is a program to describe. I infer that use from the signatures; whether such code already exists would still have to be checked.

With the present lines there are two ways to decide. The first is to compare the instance with all five properties, which works because each property always returns the same instance. It also means that every caller carries its own copy of the list, and a sixth streaming action would be missing from each copy without any compiler complaint.

The second way is to test whether the text starts with "Streaming". I don't want to encourage that, and I don't want to do it inside the class either. The string exists to be recorded, and its wording should not double as a classification. An action worded "Program Streaming Error", say, would be about streaming and fail the prefix test. So I want each action to state its family where it is created, next to its text.

A single boolean would answer the first question but not the second. The general "Streaming" action has no program in its name, while the other four do, and a dimension such as a program name only fits those four. Two independent booleans in the constructor would cover both, but they would also allow an action that is about a streaming program and yet not about streaming, and two bare `true` arguments read badly at the call site. A small private enum with the values `None`, `General` and `Program` rules that combination out and says what it means on the line that creates the action.

I keep the enum private and expose two read-only properties, `IsStreaming` and `IsStreamingProgram`. Callers have yes-or-no questions, and the three-way split is only how the class stores the answer. A public enum would invite switch statements elsewhere that need attention whenever a value is added. `IsStreaming` is true for any scope other than `None`, and `IsStreamingProgram` is true only for `Program`, so the second always implies the first.

I also considered a public list of streaming actions. It would serve the same test through a lookup, but it would be a second place to maintain beside the definitions, and forgetting to extend it is just the mistake I am trying to prevent. Because the scope is an argument in the definition itself, a new streaming action copied from a neighbouring one brings it along.

For construction, I leave the one-argument form in place and let it delegate to a two-argument form with `StreamingScope.None`. Actions that have nothing to do with streaming, such as "Volume Relative", then need no change at all. The null check moves into the two-argument constructor, which both paths run through, so a null text is refused exactly as before. The comment on the constructor speaks of it in the singular, so I reword it to cover both, and its point that only the static members exist still holds because both are private.

Take `StreamingProgramPause`. Under the present lines it is built from "Streaming Program Pause" and holds that text and nothing more, so a caller can only compare it or read the string. Under the new lines the text is identical, its scope is `Program`, and both `IsStreaming` and `IsStreamingProgram` return true.

The general action shows why two questions are needed. `Streaming` is built from "Streaming" today, and a prefix test puts it in the same bucket as the pause action. With scope `General` it answers true to `IsStreaming` and false to `IsStreamingProgram`. `VolumeRelative`, built from "Volume Relative" through the one-argument constructor, gets `None` and answers false to both.

The weak spot that remains is the default. If someone adds a streaming action and uses the one-argument constructor, it silently counts as not streaming. I could make the scope mandatory, but then every unrelated action would have to say `None`, which is noise for little gain. The comments on the two constructors say which one is meant for what, and I think that is enough for a set this small.

Static initialisation needs no special care. The enum values are compile-time constants, so the backing fields don't depend on any other static field having been set first, and their order in the class stays irrelevant to the scope. The scope field is read-only like the text, so an action can never change family after it has been created, and sharing the instances between threads is as safe as it is now.

A test should pin down all five streaming actions by name: `IsStreaming` is true for each of them, and `IsStreamingProgram` is true for the available, absent, resume and pause actions but false for `Streaming`. It should check that an unrelated action such as `VolumeRelative` gives false twice. I would also assert the five texts literally, since those are what gets recorded and this work must not alter them, and that reading a property twice gives the same instance.

@@ -14,14 +14,31 @@
         private readonly string _action;
 
         /// <summary>
-        /// The constructor is private, so the static members below are the only actions that exist.
+        /// Holds which part of streaming the action is about, if any; like the text, it is fixed at
+        /// construction.
+        /// </summary>
+        private readonly StreamingScope _streamingScope;
+
+        /// <summary>
+        /// Both constructors are private, so the static members below are the only actions that exist.
         /// Comparing two of them by reference works, because each property always returns the same
         /// instance.
+        /// This constructor is for actions that have nothing to do with streaming.
         /// </summary>
         private AnalyticEventAction(string action)
+            : this(action, StreamingScope.None)
+        {
+        }
+
+        /// <summary>
+        /// Every action that is about streaming uses this constructor and states its scope, so that
+        /// <see cref="IsStreaming"/> and <see cref="IsStreamingProgram"/> answer correctly for it.
+        /// </summary>
+        private AnalyticEventAction(string action, StreamingScope streamingScope)
         {
             // Refuses a null action text, so ToString never returns null.
             _action = Core.Guard.ArgumentNotNull(action, "action");
+            _streamingScope = streamingScope;
         }
 
         #region Static Members
@@ -59,7 +76,7 @@
             get { return StreamingBackingField; }
         }
 
-        private static readonly AnalyticEventAction StreamingBackingField = new AnalyticEventAction("Streaming");
+        private static readonly AnalyticEventAction StreamingBackingField = new AnalyticEventAction("Streaming", StreamingScope.General);
 
         /// <summary>
         /// Streaming program available analytic event action
@@ -69,7 +86,7 @@
             get { return StreamingProgramAvailableBackingField; }
         }
 
-        private static readonly AnalyticEventAction StreamingProgramAvailableBackingField = new AnalyticEventAction("Streaming Program Available");
+        private static readonly AnalyticEventAction StreamingProgramAvailableBackingField = new AnalyticEventAction("Streaming Program Available", StreamingScope.Program);
 
         /// <summary>
         /// Streaming program absent analytic event action
@@ -79,7 +96,7 @@
             get { return StreamingProgramAbsentBackingField; }
         }
 
-        private static readonly AnalyticEventAction StreamingProgramAbsentBackingField = new AnalyticEventAction("Streaming Program Absent");
+        private static readonly AnalyticEventAction StreamingProgramAbsentBackingField = new AnalyticEventAction("Streaming Program Absent", StreamingScope.Program);
 
         /// <summary>
         /// Streaming program resume analytic event action
@@ -89,7 +106,7 @@
             get { return StreamingProgramResumeBackingField; }
         }
 
-        private static readonly AnalyticEventAction StreamingProgramResumeBackingField = new AnalyticEventAction("Streaming Program Resume");
+        private static readonly AnalyticEventAction StreamingProgramResumeBackingField = new AnalyticEventAction("Streaming Program Resume", StreamingScope.Program);
 
         /// <summary>
         /// Streaming program pause analytic event action
@@ -99,7 +116,7 @@
             get { return StreamingProgramPauseBackingField; }
         }
 
-        private static readonly AnalyticEventAction StreamingProgramPauseBackingField = new AnalyticEventAction("Streaming Program Pause");
+        private static readonly AnalyticEventAction StreamingProgramPauseBackingField = new AnalyticEventAction("Streaming Program Pause", StreamingScope.Program);
 
         /// <summary>
         /// Change to toggle program absolute analytic event action
@@ -135,6 +152,51 @@
 
         #endregion
 
+        #region Streaming
+
+        /// <summary>
+        /// The part of streaming that an action is about. Each action states it where it is created;
+        /// it is never worked out from the action text, which is only there to be recorded.
+        /// </summary>
+        private enum StreamingScope
+        {
+            /// <summary>
+            /// The action is not about streaming
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The action is about streaming in general, not about a streaming program
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// The action is about a streaming program
+            /// </summary>
+            Program
+        }
+
+        /// <summary>
+        /// Whether the action is about streaming, either in general or about a streaming program.
+        /// Use it to decide whether details of the stream belong with an event.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get { return _streamingScope != StreamingScope.None; }
+        }
+
+        /// <summary>
+        /// Whether the action is about a streaming program, such as its pause or resume. It is false
+        /// for the general <see cref="Streaming"/> action; whenever it is true,
+        /// <see cref="IsStreaming"/> is true as well.
+        /// </summary>
+        public bool IsStreamingProgram
+        {
+            get { return _streamingScope == StreamingScope.Program; }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
